The web save keeps the medal flags and the per-level progress values in two hand-written lists, one in LoadWeb and one in SaveWeb. Every key string is spelled out twice, and the two lists are not even in the same order. Adding a medal or a per-level value means editing both lists in step, and nothing catches a key that is misspelled on one side only. The reading and writing of these two groups should each rest on a single list of keys. The stored keys, their values and the loading defaults must stay exactly as they are today.

LoadWeb and SaveWeb are mirror images. LoadWeb calls reset and then reads each PlayerPrefs key into _instance. SaveWeb writes the same fields back under the same keys. The two largest repetitive groups are the medal flags and the per-level entries. There are ten medal flags, each a bool stored as text: SaveWeb writes it with ToString, and LoadWeb reads it back with bool.TryParse. The per-level entries come from a loop over _instance.progress, with six int keys per entry built as "Level_" plus the index plus "_" plus the field name. Each of these keys therefore exists as two independent string literals, one in each method.

These two groups are where drift is most likely, and it has half happened already. LoadWeb reads gunToTheMax fourth, right after threeParaInRound. SaveWeb writes it sixth, after fiveParaBeforaHatch. The order does not matter to PlayerPrefs, so this is harmless today. It does show that the two lists are maintained separately and checked against each other by nobody. A typo such as "fiveParaBeforeHatch" on one side would compile cleanly. The flag would then be saved under one key and read back from another, so the medal would silently reset on every load. The per-level loops have the same weakness twelve times over, because the "Level_"+i.ToString()+"_"+... expression is repeated in every line of both loops.

I want one routine per group that both methods call. Each routine takes a flag saying whether it is saving or loading, and it names each key exactly once. For a single medal, saving means PlayerPrefs.SetString(key, value.ToString()), and loading means bool.TryParse(PlayerPrefs.GetString(key), out value). Passing the field by ref makes both directions work through one call. C# allows a ref parameter to be handed on as an out argument, so the TryParse path writes straight into the field. The per-level value works the same way: SetInt when saving, GetInt when loading. The key is built inside the helper from the index and the field name, so the concatenation lives in one place.

The code suggests another approach: drive everything from a table of field names through reflection, since every key happens to equal its field name. I am not doing that. It would add System.Reflection to a file that uses none. It would also look fields up by string at run time, so a misspelled entry in the table would only fail when the game runs. The ref-based helpers keep every field reference checked by the compiler, and that is the whole point of the change. They also read in the same plain style as writeLevelData and readLevelData.

I am also not folding every key into a single sync routine. The other groups do not share one shape. The volumes are stored as floats and loaded with a default of 1, so a fresh install is not muted. The four gun values and updatePoints are floats in the model but are stored as ints through a cast. The statistics and level indices are plain ints. A generic routine would need a separate helper and a separate convention for each of these cases. It would save little, and it would make the unusual defaults easier to miss. The medals and the per-level loop are the parts where the repetition is mechanical and the risk of a mismatch is real, so that is where the shared list belongs.

The medal routine lists the ten keys once, in LoadWeb's present order. It calls the single-flag helper with ref _instance.completeGame and so on. The progress routine keeps the loop over _instance.progress.Count, takes each entry as ProgressVO the way the loops do now, and calls the per-level helper six times with ref levelModel.score, ref levelModel.updatePoints and the rest. levelModel is a local reference to a class instance, so passing its fields by ref writes into the list entry itself, exactly as the present assignments do.

In LoadWeb, the ten bool.TryParse lines and the loop each become one call with save false. The call to reset stays in front of them, so progress still holds its fresh entries before they are filled. In SaveWeb, the ten SetString lines and the loop each become one call with save true. The volume SetFloat lines right after the medals stay where they are, and so does everything else in between. The comments that described key building and the key count move into the documentation of the new routines, where they now belong. The SaveWeb summary changes too: it should say that the medals and progress entries go through the same routines LoadWeb uses, and it should still say that the bools travel as True or False text.

Everything a caller or a saved game can observe stays the same. The key strings are character for character what they were. The flag text is still produced by bool.ToString, so it is "True" or "False". Parsing still goes through bool.TryParse, so a missing or unreadable key still leaves the flag false, because TryParse sets its out argument to false on failure. A missing per-level key still reads as 0 from GetInt. The loops still cover exactly progress.Count entries. The only difference is the order in which SaveWeb issues its SetString calls. PlayerPrefs is a key-value store, so that order has no effect.

Take an example. Say entry 3 of progress holds score 120 and gunAmmo 2, and ohBirds is true. Today SaveWeb writes Level_3_score = 120 and Level_3_gunAmmo = 2 from its own literals, and writes ohBirds = "True". After the change, the progress routine builds "Level_3_score" and "Level_3_gunAmmo" in the helper and writes the same 120 and 2. The medal routine writes ohBirds = "True" through the flag helper. Loading reverses this through the same helpers and yields 120, 2 and true, as before.

Now take a malformed value. If the ohBirds key holds "yes", the present LoadWeb calls bool.TryParse on it, which fails and leaves ohBirds false. The new flag helper makes the identical TryParse call and also leaves it false. A key stored as lowercase "true" parses as true in both versions, because TryParse ignores case. Nothing about tolerance to odd stored data changes.

A few edge cases are worth thinking through. The progress list can hold more entries than reset creates, since the main menu adds a ProgressVO to it. SaveWeb then writes keys for the extra entries, while LoadWeb, running right after reset, reads only as many as reset made. That is present behaviour and I am keeping it: both routines loop over whatever Count the list has at that moment. _instance has to exist before either method runs, as it does now, since LoadWeb and SaveWeb already dereference it. The new routines are private and static because they only touch _instance. No other code can come to depend on them, and no signature visible to callers changes. The main menu's LoadWeb and the GUI's SaveWeb keep calling exactly what they call today.

A test should pin the key contract, not the implementation. It should set every medal to a distinct pattern and fill two progress entries with distinct values. It should then call SaveWeb and assert that PlayerPrefs holds the exact strings "completeGame", "gunToTheMax", "Level_0_score", "Level_1_gunAmmo" and so on, with the expected values. Next it should call LoadWeb on a fresh model and assert that every field comes back. A second test should put keys written in the old format into PlayerPrefs by hand and load them, to prove that existing saves still read correctly. A third should load with the medal keys missing and check that all flags are false and all per-level values are 0.

Size-wise, two small helpers and two group routines replace four blocks of near-identical lines. The code ends up about the same length, but each key is now written exactly once for the medals and the progress entries. That is what makes the next medal or per-level field a one-line addition instead of two edits that must agree.

@@ -337,6 +337,62 @@
 	}
 	
 	/// <summary>
+	/// Reads or writes one medal flag under its key: when saving it is written with ToString as
+	/// True or False, when loading a missing or unreadable key reads as false.
+	/// </summary>
+	private static void syncWebFlag(string key, ref bool value, bool save)
+	{
+		if(save) PlayerPrefs.SetString(key, value.ToString());
+		else bool.TryParse(PlayerPrefs.GetString(key), out value);
+	}
+	
+	/// <summary>
+	/// The one list of medal keys, used by both LoadWeb and SaveWeb; each key is the field name.
+	/// </summary>
+	private static void syncWebMedals(bool save)
+	{
+		syncWebFlag("completeGame", ref _instance.completeGame, save);
+		syncWebFlag("fourParaWhoAboutToLand", ref _instance.fourParaWhoAboutToLand, save);
+		syncWebFlag("threeParaInRound", ref _instance.threeParaInRound, save);
+		syncWebFlag("gunToTheMax", ref _instance.gunToTheMax, save);
+		syncWebFlag("tenParaWithoutParachute", ref _instance.tenParaWithoutParachute, save);
+		syncWebFlag("fiveParaBeforaHatch", ref _instance.fiveParaBeforaHatch, save);
+		syncWebFlag("twKillsNoMiss", ref _instance.twKillsNoMiss, save);
+		syncWebFlag("ohBirds", ref _instance.ohBirds, save);
+		syncWebFlag("thParatroopers", ref _instance.thParatroopers, save);
+		syncWebFlag("fbMedal", ref _instance.fbMedal, save);
+	}
+	
+	/// <summary>
+	/// Reads or writes one per-level value; keys are built per index, e.g. entry 3 uses
+	/// Level_3_score, Level_3_gunAmmo and so on. A missing key reads as 0.
+	/// </summary>
+	private static void syncWebLevelValue(int level, string name, ref int value, bool save)
+	{
+		string key = "Level_"+level.ToString()+"_"+name;
+		if(save) PlayerPrefs.SetInt(key, value);
+		else value = PlayerPrefs.GetInt(key);
+	}
+	
+	/// <summary>
+	/// Six keys per progress entry, so 22 entries give 132 keys; only as many entries as progress
+	/// holds at the time are read or written.
+	/// </summary>
+	private static void syncWebProgress(bool save)
+	{
+		for(int i = 0; i < _instance.progress.Count; i++)
+		{
+			ProgressVO levelModel = _instance.progress[i] as ProgressVO;
+			syncWebLevelValue(i, "score", ref levelModel.score, save);
+			syncWebLevelValue(i, "updatePoints", ref levelModel.updatePoints, save);
+			syncWebLevelValue(i, "gunFireRate", ref levelModel.gunFireRate, save);
+			syncWebLevelValue(i, "gunRotationSpeed", ref levelModel.gunRotationSpeed, save);
+			syncWebLevelValue(i, "gunVelocity", ref levelModel.gunVelocity, save);
+			syncWebLevelValue(i, "gunAmmo", ref levelModel.gunAmmo, save);
+		}
+	}
+	
+	/// <summary>
 	/// Calls reset first so that progress holds 22 entries and anything not loaded starts from
 	/// zero.
 	/// </summary>
@@ -347,16 +403,7 @@
 		// reset to defaults - in case something is missing in configs
 		reset();
 		// XmlAttributes; a missing or unreadable key reads as false
-		bool.TryParse( PlayerPrefs.GetString("completeGame"), out _instance.completeGame );
-		bool.TryParse( PlayerPrefs.GetString("fourParaWhoAboutToLand"), out _instance.fourParaWhoAboutToLand );
-		bool.TryParse( PlayerPrefs.GetString("threeParaInRound"), out _instance.threeParaInRound );
-		bool.TryParse( PlayerPrefs.GetString("gunToTheMax"), out _instance.gunToTheMax );
-		bool.TryParse( PlayerPrefs.GetString("tenParaWithoutParachute"), out _instance.tenParaWithoutParachute );
-		bool.TryParse( PlayerPrefs.GetString("fiveParaBeforaHatch"), out _instance.fiveParaBeforaHatch );
-		bool.TryParse( PlayerPrefs.GetString("twKillsNoMiss"), out _instance.twKillsNoMiss );
-		bool.TryParse( PlayerPrefs.GetString("ohBirds"), out _instance.ohBirds );
-		bool.TryParse( PlayerPrefs.GetString("thParatroopers"), out _instance.thParatroopers );
-		bool.TryParse( PlayerPrefs.GetString("fbMedal"), out _instance.fbMedal );
+		syncWebMedals(false);
 		
 		// max level to be able to jump
 		_instance.maxCompletedLvlIndex= PlayerPrefs.GetInt("maxCompletedLvlIndex");
@@ -382,37 +429,19 @@
 		_instance.updatePoints = PlayerPrefs.GetInt("updatePoints");
 		_instance.score = PlayerPrefs.GetInt("score");
 		
-		// Keys are built per index, e.g. entry 3 reads Level_3_score, Level_3_gunAmmo and so on.
-		for(int i = 0; i < _instance.progress.Count; i++)
-		{
-			ProgressVO levelModel = _instance.progress[i] as ProgressVO;
-			levelModel.score = PlayerPrefs.GetInt( "Level_"+i.ToString()+"_"+"score");
-			levelModel.updatePoints = PlayerPrefs.GetInt( "Level_"+i.ToString()+"_"+"updatePoints");
-			levelModel.gunFireRate = PlayerPrefs.GetInt( "Level_"+i.ToString()+"_"+"gunFireRate");
-			levelModel.gunRotationSpeed = PlayerPrefs.GetInt( "Level_"+i.ToString()+"_"+"gunRotationSpeed");
-			levelModel.gunVelocity = PlayerPrefs.GetInt( "Level_"+i.ToString()+"_"+"gunVelocity");
-			levelModel.gunAmmo = PlayerPrefs.GetInt( "Level_"+i.ToString()+"_"+"gunAmmo");
-
-		}
-	}
-	
-	/// <summary>
-	/// Mirrors LoadWeb key for key; the bools are written with ToString as True or False, which
-	/// bool.TryParse in LoadWeb reads back.
+		// per-level entries, with the same keys SaveWeb writes
+		syncWebProgress(false);
+	}
+	
+	/// <summary>
+	/// Mirrors LoadWeb key for key; the medal flags and the per-level entries go through the same
+	/// routines LoadWeb uses, so both sides share one spelling of each key. The bools are written
+	/// with ToString as True or False, which bool.TryParse reads back.
 	/// </summary>
 	public virtual void SaveWeb()
 	{
 		// XmlAttributes
-		PlayerPrefs.SetString("completeGame", _instance.completeGame.ToString() ); 
-		PlayerPrefs.SetString("fourParaWhoAboutToLand", _instance.fourParaWhoAboutToLand.ToString() ); 
-		PlayerPrefs.SetString("threeParaInRound", _instance.threeParaInRound.ToString() );
-		PlayerPrefs.SetString("tenParaWithoutParachute", _instance.tenParaWithoutParachute.ToString() );
-		PlayerPrefs.SetString("fiveParaBeforaHatch", _instance.fiveParaBeforaHatch.ToString() );
-		PlayerPrefs.SetString("gunToTheMax", _instance.gunToTheMax.ToString() );
-		PlayerPrefs.SetString("twKillsNoMiss", _instance.twKillsNoMiss.ToString() );
-		PlayerPrefs.SetString("ohBirds", _instance.ohBirds.ToString() );
-		PlayerPrefs.SetString("thParatroopers", _instance.thParatroopers.ToString() );
-		PlayerPrefs.SetString("fbMedal", _instance.fbMedal.ToString() );
+		syncWebMedals(true);
 		PlayerPrefs.SetFloat("volume", _instance.volume);
 		PlayerPrefs.SetFloat("volumeMusic", _instance.volumeMusic);
 		
@@ -439,17 +468,8 @@
 		PlayerPrefs.SetInt("updatePoints", (int)_instance.updatePoints);
 		PlayerPrefs.SetInt("score", (int)_instance.score);
 
-		// Writes six keys per progress entry, so 22 entries give 132 keys.
-		for(int i = 0; i < _instance.progress.Count; i++)
-		{
-			ProgressVO levelModel = _instance.progress[i] as ProgressVO;
-			PlayerPrefs.SetInt("Level_"+i.ToString()+"_"+"score", levelModel.score);
-			PlayerPrefs.SetInt("Level_"+i.ToString()+"_"+"updatePoints", levelModel.updatePoints);
-			PlayerPrefs.SetInt("Level_"+i.ToString()+"_"+"gunFireRate", levelModel.gunFireRate);
-			PlayerPrefs.SetInt("Level_"+i.ToString()+"_"+"gunRotationSpeed", levelModel.gunRotationSpeed);
-			PlayerPrefs.SetInt("Level_"+i.ToString()+"_"+"gunVelocity", levelModel.gunVelocity);
-			PlayerPrefs.SetInt("Level_"+i.ToString()+"_"+"gunAmmo", levelModel.gunAmmo);
-		}
+		// per-level entries, with the same keys LoadWeb reads
+		syncWebProgress(true);
 	}
 }
 
